The camera's easing toward its viewpoints cannot be tuned. The rates are fixed numbers inside the per-frame logic: 0.5 and 0.8 for the gun views, 5 and 3 for the observer point. Anyone who finds the gun views too sluggish, or the observer swing too abrupt, has to edit code. Tuning should be possible per scene from the inspector. The gun-view and observer-view rates should be adjustable separately for position and rotation. With nothing changed, the defaults must give exactly today's motion.

Each frame, while the ship is alive, `Update` eases the view transform toward one target. When `observerIsSelected` is false, the target is one of four gun points, picked by `selected_Gun` 1 to 4. Otherwise it is the observer point. The easing is a `Vector3.Lerp` and a `Quaternion.Lerp` whose factor is `Time.deltaTime` times a literal. For every gun view the literals are 0.5 for position and 0.8 for rotation. For the observer they are 5.0 and 3.0. The four gun blocks repeat the same pair of literals.

The need comes straight from the comments. One comment admits that gun views "settle slowly", moving about 0.8 percent of the gap per frame at 60 fps. Another spells out how much faster the observer move is. Those are feel decisions. A designer may want them different per mission or per camera rig, but today the only lever is the source, and the gun literals would have to be changed four times in step.

I plan to expose four public floats on the component: gun position, gun rotation, observer position and observer rotation. Their initialisers will be 0.5, 0.8, 5.0 and 3.0. Public fields are already how this class takes its configuration, since the four gun `point_View_*` transforms are public and set in the inspector. So the new knobs will sit beside them and follow the same underscore naming. Unity fills a newly added serialized field on existing scene objects from its initialiser. Current scenes therefore keep their present behaviour without any re-authoring.

I am keeping one shared pair for all four gun views rather than a pair per gun. The current code treats the four gun views identically, and per-gun rates would quadruple the inspector clutter for a need nobody has shown. Splitting position from rotation does matter, because the existing values already differ between the two. I also considered folding the repeated Lerp pairs into a helper. That is a separate cleanup, though, and I want each of the Lerp lines to simply swap its literal for the matching field.

For edge cases, `Vector3.Lerp` and `Quaternion.Lerp` both clamp their factor to the 0 to 1 range. A rate of zero or below freezes that channel. A rate large enough that `deltaTime * rate` reaches 1 snaps to the target in one frame. No overshoot or reversal is possible. I will state this in the comment on the fields so nobody adds a clamp of their own. The death case is untouched: when `isLive` is false, nothing moves, whatever the rates are. So is the case of a `selected_Gun` outside 1 to 4.

Some comments need mending. The gun comment quotes 0.5 as if it were fixed. It will now say that the 0.8 percent figure holds for the default gun position rate. The observer comment's "ten times" and "almost four times" are only true of the defaults, so it gets that qualifier too.

Take a 60 fps frame, where `deltaTime` is about 0.0167. Today, with gun 2 selected, position moves 0.5 × 0.0167 ≈ 0.0083 of the gap, and the observer position moves 5 × 0.0167 ≈ 0.083. With the new lines and defaults untouched, those factors are identical. If a designer sets the gun position rate to 2, the same frame moves 2 × 0.0167 ≈ 0.033, roughly four times the old pace. If they set the observer rotation rate to 60, the factor reaches 1 and the view snaps to the observer rotation.

A test should drive `Update` with a fixed `deltaTime` and the default fields. It should assert the same intermediate position and rotation as the old literals produce, for one gun and for the observer. It should then assert that a changed field changes only its own channel. For example, raising the gun rotation rate must leave the position step at the 0.5 default. Finally, it should check that a rate of zero holds that channel still.

@@ -16,6 +16,14 @@
 	public Transform point_View_AAGun;
 	private Transform point_View_Observer;
 
+	// Ease rates per second, multiplied by Time.deltaTime each frame. Lerp clamps the factor to
+	// 0..1, so a rate of zero or below holds that channel still and a very large rate snaps to
+	// the target. The defaults keep the slow gun views and the quicker observer move.
+	public float ease_GunPosition      = 0.5f;
+	public float ease_GunRotation      = 0.8f;
+	public float ease_ObserverPosition = 5.0f;
+	public float ease_ObserverRotation = 3.0f;
+
 	private Transform m_transform;
 
 	// Use this for initialization
@@ -31,35 +39,35 @@
 		if (playerShip.isLive) {
 			if (!playerShip.observerIsSelected) {
 
-				// A factor of deltaTime times 0.5 moves about 0.8 percent of the remaining gap per
-				// frame at 60 fps, so gun views settle slowly; a selected_Gun outside 1 to 4
-				// leaves the view still.
+				// With the default ease_GunPosition of 0.5 the view moves about 0.8 percent of the
+				// remaining gap per frame at 60 fps, so gun views settle slowly; a selected_Gun
+				// outside 1 to 4 leaves the view still.
 				if (playerShip.selected_Gun == 1) {
-					m_transform.position = Vector3.Lerp (m_transform.position, point_View_MainGun.position, Time.deltaTime * 0.5f);
-					m_transform.rotation = Quaternion.Lerp (m_transform.rotation, point_View_MainGun.rotation, Time.deltaTime * 0.8f);
+					m_transform.position = Vector3.Lerp (m_transform.position, point_View_MainGun.position, Time.deltaTime * ease_GunPosition);
+					m_transform.rotation = Quaternion.Lerp (m_transform.rotation, point_View_MainGun.rotation, Time.deltaTime * ease_GunRotation);
 				}
 				
 				if (playerShip.selected_Gun == 2) {      
-					m_transform.position = Vector3.Lerp (m_transform.position, point_View_SideGun.position, Time.deltaTime * 0.5f);
-					m_transform.rotation = Quaternion.Lerp (m_transform.rotation, point_View_SideGun.rotation, Time.deltaTime * 0.8f);
+					m_transform.position = Vector3.Lerp (m_transform.position, point_View_SideGun.position, Time.deltaTime * ease_GunPosition);
+					m_transform.rotation = Quaternion.Lerp (m_transform.rotation, point_View_SideGun.rotation, Time.deltaTime * ease_GunRotation);
 				}
 				
 				if (playerShip.selected_Gun == 3) {      
-					m_transform.position = Vector3.Lerp (m_transform.position, point_View_FlakGun.position, Time.deltaTime * 0.5f);
-					m_transform.rotation = Quaternion.Lerp (m_transform.rotation, point_View_FlakGun.rotation, Time.deltaTime * 0.8f);
+					m_transform.position = Vector3.Lerp (m_transform.position, point_View_FlakGun.position, Time.deltaTime * ease_GunPosition);
+					m_transform.rotation = Quaternion.Lerp (m_transform.rotation, point_View_FlakGun.rotation, Time.deltaTime * ease_GunRotation);
 				}
 				
 				if (playerShip.selected_Gun == 4) {      
-					m_transform.position = Vector3.Lerp (m_transform.position, point_View_AAGun.position, Time.deltaTime * 0.5f);
-					m_transform.rotation = Quaternion.Lerp (m_transform.rotation, point_View_AAGun.rotation, Time.deltaTime * 0.8f);
+					m_transform.position = Vector3.Lerp (m_transform.position, point_View_AAGun.position, Time.deltaTime * ease_GunPosition);
+					m_transform.rotation = Quaternion.Lerp (m_transform.rotation, point_View_AAGun.rotation, Time.deltaTime * ease_GunRotation);
 				}
 
 			} else {
 
-				// Position eases ten times faster here than toward the gun points, and rotation
-				// almost four times faster.
-				m_transform.position = Vector3.Lerp (m_transform.position, point_View_Observer.position, Time.deltaTime * 5.0f);
-				m_transform.rotation = Quaternion.Lerp (m_transform.rotation, point_View_Observer.rotation, Time.deltaTime * 3.0f);
+				// With the default rates, position eases ten times faster here than toward the gun
+				// points, and rotation almost four times faster.
+				m_transform.position = Vector3.Lerp (m_transform.position, point_View_Observer.position, Time.deltaTime * ease_ObserverPosition);
+				m_transform.rotation = Quaternion.Lerp (m_transform.rotation, point_View_Observer.rotation, Time.deltaTime * ease_ObserverRotation);
 
 			}
 		}
